Once an installer changes T1H or T0L on this HG2248 setup step, nothing on the page leads back to the values it opened with. They have to be remembered or worked out again from the nanosecond texts. Please offer a one-click way to put both timings back to their defaults, with the nanosecond texts following, so that a failed experiment is easy to undo.

The constructor runs InitializeComponent, and its comment states that the spinners then hold 104 for T1H and 52 for T0L, matching the label texts 832 ns and 416 ns. Those numbers are only a starting point. As soon as someone turns a spinner, UpdateCapability rewrites the label from the new value, and neither the spinner nor the label keeps any trace of the default. These are timing values that people probably try out against real modules, so losing the known starting point is a practical nuisance.

I want a button in panel2 that restores both values together. Two buttons, one per spinner, would allow a mixed state of one default and one experimental value, which is not what someone undoing an experiment wants. The button should not carry its own copies of 104 and 52, because a later change of the designer values would leave it restoring stale numbers. Instead I read both spinner values right after InitializeComponent, when they still hold the designer defaults, and let the click handler capture them. That makes the position of the call in the constructor important, so I note it in a comment there. I build the button in its own small method, so no new fields are needed.

The click handler only assigns the two spinner values. The constructor comment says ValueChanged handlers are attached to the spinners, and they should lead to UpdateCapability, so the labels ought to follow without a direct call. Take T1H at 200 and T0L at 90: the labels read "* 8 = 1600 ns" and "* 8 = 720 ns". Today the only way back is to enter 104 and 52 by hand. With the button, one click sets those values and the labels return to "* 8 = 832 ns" and "* 8 = 416 ns". If only T0L has been changed, T1H is assigned the value it already has, which is harmless.

The handler deliberately does not write to the scan board. Restoring should behave like turning the spinners by hand, and the values probably reach the board through the save methods, such as the one for AutoT1H that follows. Writing from the click would give the button a stronger effect than the controls it resets. For the same reason I do not ask for confirmation. The button also ignores values loaded after construction: it goes back to the defaults, not to the last loaded settings, and its caption says so.

For layout, the button sits at y 40 with a height of 23, so it ends at 63. I still have to check on the running page that it clears the spinner row and that panel2 shows it in full. A test should construct the control, set both spinners to other values, click the button, and expect 104 and 52 with the matching label texts. It should also confirm that the scan board properties are untouched by the click.

@@ -243,6 +243,9 @@
             // The ValueChanged handlers are attached only after those values are set, so building
             // the form does not need to call UpdateCapability.
             InitializeComponent();
+            // Must run while the spinners still hold their designer defaults, because the button
+            // remembers the values it finds here.
+            AddRestoreDefaultButton();
             _chipInfo = new ChipHG2248Info();
             // IsPWMChip is copied once from the chip info, right after construction.
             IsPWMChip = _chipInfo.IsPWMChip;
@@ -458,6 +461,30 @@
             label_AutoT0L.Text = "* 8 = " + (((int)(numericUpDown_AutoT0L.Value)) * 8) + " ns";
         }
         /// <summary>
+        /// 添加恢复默认值按钮
+        /// </summary>
+        private void AddRestoreDefaultButton()
+        {
+            decimal defaultT1H = numericUpDown_AutoT1H.Value;
+            decimal defaultT0L = numericUpDown_AutoT0L.Value;
+
+            System.Windows.Forms.Button button_RestoreDefault = new System.Windows.Forms.Button();
+            button_RestoreDefault.Name = "button_RestoreDefault";
+            button_RestoreDefault.Location = new System.Drawing.Point(84, 40);
+            button_RestoreDefault.Size = new System.Drawing.Size(90, 23);
+            button_RestoreDefault.TabIndex = 28;
+            button_RestoreDefault.Text = "恢复默认值";
+            button_RestoreDefault.UseVisualStyleBackColor = true;
+            button_RestoreDefault.Click += delegate(object sender, EventArgs e)
+            {
+                // Only the spinners are reset. ValueChanged refreshes the ns labels, and the scan
+                // board is not written here.
+                numericUpDown_AutoT1H.Value = defaultT1H;
+                numericUpDown_AutoT0L.Value = defaultT0L;
+            };
+            panel2.Controls.Add(button_RestoreDefault);
+        }
+        /// <summary>
         /// 保存AutoT1H
         /// </summary>
         private void SaveAutoT1H()
